GetExecutionDependencies on the admin API mock-up only accepts a proxy result whose values are typed exactly as IReadOnlyList<int>. A proxy that answers with an ordinary dictionary of int lists or int arrays gets an InvalidCastException, although the data is just what the method promises. Such dictionaries should work too, so that fake dependency data can be written naturally. Results that are accepted today must come back unchanged.

GetExecutionDependencies takes whatever FakeInvoke returns and casts it straight to IReadOnlyDictionary<int, IReadOnlyList<int>>. That interface is invariant in its value type, so the cast asks for more than the data requires: the comment above it already admits that a Dictionary<int, List<int>> fails even though each List<int> is an IReadOnlyList<int>. Whoever supplies the proxy result has to know this and declare the value type as the interface, which is an awkward thing to demand of fake data.

I want the method to accept any dictionary whose entries fit, and convert it when the direct cast is not possible. Testing for Dictionary<int, List<int>> alone would be simpler, but int arrays, sorted dictionaries and read-only wrappers would still fail, each needing its own branch. The non-generic IDictionary covers these standard types at once and hands out every key and value as an object, so each can be cast on its own. Loosening the declared return type is no option, because the method implements an interface member. I keep the conversion in a private helper next to the method, so the forward itself stays one line.

Take a result of type Dictionary<int, List<int>> with key 3 mapped to a list of 1 and 2. At present the cast throws InvalidCastException. With the conversion the caller gets a dictionary where key 3 leads to that same list instance, now typed as IReadOnlyList<int>. A Dictionary<int, IReadOnlyList<int>> with the same content passes the cast today and must still be returned as the very same object, so the helper checks for the declared type before it copies anything.

Null is not an IDictionary, so it goes through the plain cast and stays null. An unrelated object such as a string also reaches that cast and still throws InvalidCastException. In a converted dictionary, a key that is not a boxed int or a value that is not an IReadOnlyList<int>, for example a HashSet<int>, fails with the same exception type at the entry concerned, while a null list stays null. One looser case follows: an empty dictionary of some other key or value type has no entry to fail on and becomes an empty result. I accept that, since it holds no wrong data. The converted dictionary is a copy, so entries the proxy adds to its own dictionary afterwards do not appear in it.

The file header says that methods with a result cast the returned object to their declared type, so it needs a sentence naming this exception, and the comment in the method has to describe the new behaviour. A test should pin down four things: list and array values are both accepted, the exact type comes back as the same instance, null stays null, and an entry with an unsuitable value still throws InvalidCastException.

@@ -6,8 +6,11 @@
  * FakeInvoke reach the caller unchanged. Because the names come from nameof, renaming a method
  * also changes the string sent to the proxy. Cast failures surface at the caller: an unexpected
  * type throws InvalidCastException, and a null result throws when unboxed to a value type.
+ * GetExecutionDependencies is the one exception to the plain cast: it also accepts dictionaries
+ * whose values are lists or arrays of int and copies them into the declared type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CyroTix.Server.CoreApi.Configuration;
 using CyroTix.Framework;
@@ -530,10 +533,31 @@
 
 		public IReadOnlyDictionary<int, IReadOnlyList<int>> GetExecutionDependencies(string installId)
 		{
-			// IReadOnlyDictionary is invariant in its value type, so a Dictionary<int, List<int>>
-			// fails this cast even though List<int> implements IReadOnlyList<int>; the proxy
-			// result must have values typed as IReadOnlyList<int>.
-			return (IReadOnlyDictionary<int, IReadOnlyList<int>>) _proxy.FakeInvoke(nameof(GetExecutionDependencies), installId);
+			// The proxy may also answer with, for example, a Dictionary<int, List<int>>, which a
+			// plain cast would reject.
+			return ToExecutionDependencies(_proxy.FakeInvoke(nameof(GetExecutionDependencies), installId));
+		}
+
+		/// <summary>
+		/// Returns a result of the declared type, or null, as is. IReadOnlyDictionary is invariant in
+		/// its value type, so any other dictionary is copied entry by entry; the lists themselves are
+		/// not copied. Unsuitable results, keys or values throw InvalidCastException.
+		/// </summary>
+		private static IReadOnlyDictionary<int, IReadOnlyList<int>> ToExecutionDependencies(object result)
+		{
+			var source = result as IDictionary;
+			if (source == null || result is IReadOnlyDictionary<int, IReadOnlyList<int>>)
+			{
+				return (IReadOnlyDictionary<int, IReadOnlyList<int>>) result;
+			}
+
+			var dependencies = new Dictionary<int, IReadOnlyList<int>>(source.Count);
+			foreach (DictionaryEntry entry in source)
+			{
+				dependencies.Add((int) entry.Key, (IReadOnlyList<int>) entry.Value);
+			}
+
+			return dependencies;
 		}
 
 		public ServerNetworkConfiguration GetNetworkConfiguration()
